The heights at which the difficulty steps up are always drawn at random between the minimum and maximum increase heights. Designers cannot pin them to chosen values, and playtests and tests cannot reproduce a particular progression. I want an optional inspector setting that lists the absolute step heights directly. When it is left empty, the random draw should work exactly as it does today. A list that is too short or not in ascending order should be reported, and the game should fall back to random heights rather than produce a broken progression.

Today `initialiseDifficultyHeightLevels` sizes `heightDifficulties` as `levelsOfDifficulty - 1` and fills every slot with `Random.Range` between `difficultyIncreaseMinHeight` and `difficultyIncreaseMaxHeight`. Every slot after the first accumulates on the one before it. With three levels and draws of 700 and 600, the thresholds are 700 and 1300. Nothing else writes to the array. So a run's progression is fixed only by whatever the random draws produce, and the inspector has no way to say "step up at 500 and again at 1200".

That is a real gap for tuning and testing. `difficultyIncreaseCheck` compares `currentHeight` against `heightDifficulties[difficultyLevel]` and raises the level by at most one per `onGeneratePlatform` event. To check that a level change happens where it should, you need to know the threshold in advance. Right now you only learn it from the `print` output after the fact.

I will add a public `int[] fixedDifficultyHeights` to the component so it shows up in the inspector. The entries are absolute heights, not the gaps between them. The random path stores cumulative values in `heightDifficulties` anyway, so absolute entries can be copied straight in. They also mean what a designer expects when reading the list. I considered gaps that accumulate the way the random draws do. I rejected that because a list of gaps is harder to read against the in-game height, and it gains nothing.

The component is probably often added at runtime through `AddComponent<NewGeneratorEvent>()`. In that case the new field starts null or empty. Both must select the existing random behaviour silently, so the current setup needs no changes. An empty array is also the inspector's default, so "not set" and "set to nothing" are treated the same way.

The random path has to stay exactly as it is, including the accumulating draws and its `print` of each threshold. So the fixed path is an early branch right after the array is allocated. That branch copies the first `heightDifficulties.Length` entries, prints each one with a "(fixed)" marker so the log shows which source was used, and returns. If the branch is not taken, control falls through to the untouched loop.

Validation sits in a small private helper that takes the number of steps needed. It returns false for a null or empty array without complaint. A list shorter than the number of steps cannot fill the thresholds, so the helper reports it with `Debug.LogWarning` and returns false. Entries beyond the needed count are ignored. That way a list written for more levels still works if `levelsOfDifficulty` is lowered later, and only the first `levelsOfDifficulty - 1` entries are checked.

The ordering check matters because of how `difficultyIncreaseCheck` walks the array. Take three levels and a mistyped list of 1200 and 500. Level 0 would wait for a height above 1200. The very next event would then find the height already above 500 and raise level 2 straight away, so two steps would collapse into one. Requiring strictly ascending values over the entries actually used prevents that. An equal pair would collapse steps the same way, so it is rejected too. In both cases the helper warns, names the offending pair, and falls back to random heights. A broken list never half-applies.

Some examples with three levels, so two steps. An empty `fixedDifficultyHeights` produces, as now, something like 700 and 1300 from draws of 700 and 600. A list of 500 and 1200 produces thresholds of exactly 500 and 1200. Level 1 then arrives on the first event after `currentHeight` passes 500, and level 2 on the first event after it passes 1200. A list containing only 500 gives a warning that two entries are needed, followed by random thresholds. A list of 500, 1200 and 2000 uses 500 and 1200 and ignores 2000.

With a single level, `heightDifficulties` is empty and zero steps are needed. Any non-empty fixed list passes trivially, and the copy loop does nothing. The level never rises, exactly as the existing comment says. With no entries in the list at all, the random loop runs zero times, as before. I do not check the sign or size of the first entry. A threshold of zero is legitimate if a designer wants an immediate first step. The random path does not constrain it either.

The header comment currently says Start "draws the heights at which difficulty steps up". That is no longer always true, so it has to say the heights come from `fixedDifficultyHeights` when usable and from random draws otherwise. The other comments stay accurate. The one about the threshold array's size, the accumulation example in the random loop, and the 700/1300 example in `difficultyIncreaseCheck` are all unaffected.

No event, public method or `DataController` field changes. The `onGeneratePlatform` subscriptions used by the platform generator are untouched, and `destroyAll` is unchanged. The only new public surface is the serialized field, and its default reproduces today's behaviour.

A test should pin several things. First, an empty or null list leaves the thresholds inside the min/max band and accumulating. Second, a valid list is copied verbatim and level changes happen just above each entry. Third, a short list and a non-ascending list (including equal neighbours) each fall back to random values and emit a warning. Fourth, a list that is too long uses only its leading entries, and an out-of-order tail beyond the needed count is not rejected.

@@ -1,7 +1,8 @@
 /*
  * Drives platform generation and the difficulty level through the static onGeneratePlatform event.
  * Start initialises NewPlatformGenerator, raises the event once and turns off the "SpawnTrigger"
- * child of every platform already queued, then draws the heights at which difficulty steps up.
+ * child of every platform already queued, then fills in the heights at which difficulty steps up:
+ * the fixedDifficultyHeights set in the inspector when they are usable, random draws otherwise.
  * Each frame the event is raised again while the bird is more than destroyHeight above the top of
  * the oldest queued platform. difficultyIncreaseCheck is one of that event's listeners, and any
  * revive event destroys and forgets every tracked falling object.
@@ -15,6 +16,11 @@
 
     private NewPlatformGenerator platformGen;
     private int[] heightDifficulties;
+
+    // Optional absolute heights at which the difficulty steps up, one per step between levels and
+    // in strictly ascending order, for example 500 and 1200 for three levels. Left empty, the
+    // heights are drawn at random as before. Entries beyond levelsOfDifficulty - 1 are ignored.
+    public int[] fixedDifficultyHeights;
 
     // Start is called before the first frame update
     void Start() {
@@ -68,6 +74,16 @@
         // an empty array, so the level never rises.
         heightDifficulties = new int[DataController.instance.levelsOfDifficulty - 1];
 
+        // Designer-set heights are absolute, so they are copied as they stand rather than added
+        // up like the random draws below.
+        if (hasUsableFixedHeights(heightDifficulties.Length)) {
+            for(int i=0; i<heightDifficulties.Length; i++) {
+                heightDifficulties[i] = fixedDifficultyHeights[i];
+                print("height difficulty (fixed): " + heightDifficulties[i]);
+            }
+            return;
+        }
+
         for(int i=0; i<heightDifficulties.Length; i++) {
             if(i > 0) {
                 // Thresholds accumulate; for example, draws of 700 and 600 give steps at heights
@@ -79,6 +95,32 @@
 
             print("height difficulty: " + heightDifficulties[i]);
         }
+    }
+
+    // Checks fixedDifficultyHeights against the number of steps needed. A missing or empty array
+    // quietly selects random draws; a short or unordered one is reported and also falls back to
+    // random draws, so a mistyped table never collapses two difficulty steps into one.
+    private bool hasUsableFixedHeights(int steps) {
+        if (fixedDifficultyHeights == null || fixedDifficultyHeights.Length == 0) {
+            return false;
+        }
+
+        if (fixedDifficultyHeights.Length < steps) {
+            Debug.LogWarning("fixedDifficultyHeights has " + fixedDifficultyHeights.Length
+                + " entries but " + steps + " are needed; using random heights instead.");
+            return false;
+        }
+
+        for(int i=1; i<steps; i++) {
+            if (fixedDifficultyHeights[i] <= fixedDifficultyHeights[i-1]) {
+                Debug.LogWarning("fixedDifficultyHeights must be strictly ascending; entry " + i
+                    + " (" + fixedDifficultyHeights[i] + ") is not above entry " + (i-1)
+                    + " (" + fixedDifficultyHeights[i-1] + "); using random heights instead.");
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void generatePlatform() {
